Several data-selection tests repeat the same two pieces of setup and checking. They open a connection carrying the two-table tablesMetadata, and they dig the nested status JSON out of a reply's qMessage and check it says Failed. Each test spells these out inline, so the tests are noisy and could drift apart. The tests should share this setup and check, with every current assertion kept as it is.

Today two tests each call Connect(server, new Dictionary<string, string> { ["tablesMetadata"] = TablesMetadata }) with the same literal: the data-selection test and the getFields test. Two more places unwrap a failure the same way. They take the reply, parse it, pull qMessage out as a string, parse that again and compare its status to "Failed". In the getFields test the double parse and the status check sit on one long line. In the unknown-method test the parsed object is kept in failed, so its error can also be checked. The nesting is the reason for the repetition. A failing call answers with a qMessage whose value is itself a JSON string, so every test that looks at a failure has to repeat the two-level parse.

I want one private instance method that opens a connection with the standard tablesMetadata and returns it. I also want one private static method that takes a reply and parses the nested qMessage. It asserts that its status is "Failed" and returns the parsed object, so a caller can check more fields such as error. Returning the object matters for the getPAComponents case, which still has to compare error with "Index was outside the bounds of the array." A helper that only asserted would force that test back to parsing by hand. I keep the static Connect as it is, because it is internal and another test class calls it with its own parameters. The new connection helper only wraps it.

Another route would be a helper that returns the status string alone. That would still leave the error check needing its own parse, so the duplication would only move. Folding the Failed assertion into the helper is safe. Every caller that unwraps qMessage today checks for Failed. The unknown-command case stays as it is: there qMessage is plain text, and the test compares the whole reply string.

Edge cases are unchanged. The connection opened without tablesMetadata still uses Connect with an empty dictionary, because the helper covers only the standard metadata. The unknown-table call still expects {"qFields":[]} on the metadata connection. If a reply had no qMessage, the cast would give null and JObject.Parse would throw, failing the test just as the inline code does now.

For example, getPAComponents with an empty parameter array and a null connection answers with a qMessage holding status "Failed" and error "Index was outside the bounds of the array." Today the test parses twice inline and asserts both fields. After the refactor the helper parses and asserts "Failed", and the test asserts the error on the returned object, with the same values. Likewise, getFields for "Returns" on a connection without tablesMetadata must still yield status "Failed". Both forms run the same comparison.

@@ -39,6 +39,25 @@
             connection.MParameters = parameters;
             connection.Init();
             return connection;
+        }
+
+        /// <summary>
+        /// Opens a connection whose tablesMetadata parameter is the two-table list above.
+        /// </summary>
+        private QvxConnection ConnectWithTablesMetadata()
+        {
+            return Connect(server, new Dictionary<string, string> { ["tablesMetadata"] = TablesMetadata });
+        }
+
+        /// <summary>
+        /// Parses the status JSON that a failing call nests as a string inside qMessage, asserts
+        /// that its status is Failed and returns it so that further fields can be checked.
+        /// </summary>
+        private static JObject AssertFailed(string reply)
+        {
+            JObject message = JObject.Parse((string)JObject.Parse(reply)["qMessage"]);
+            Assert.Equal("Failed", (string)message["status"]);
+            return message;
         }
 
         private static string Run(string fileName, string arguments, string input, out string error)
@@ -85,7 +104,7 @@
         [Fact]
         public void DataSelectionListsTheDatabaseAndTheDeclaredTablesAndFields()
         {
-            QvxConnection connection = Connect(server, new Dictionary<string, string> { ["tablesMetadata"] = TablesMetadata });
+            QvxConnection connection = ConnectWithTablesMetadata();
             Assert.Equal("{\"qDatabases\":[{\"qName\":\"CyveLia\"}]}", server.HandleJsonRequest("getDatabases", new string[0], connection));
             // The parameters are the database name, an empty second value and, for getFields, the
             // table name.
@@ -97,15 +116,14 @@
         [Fact]
         public void GetFieldsIsEmptyForAnUnknownTableAndFailsWithoutTablesMetadata()
         {
-            QvxConnection connection = Connect(server, new Dictionary<string, string> { ["tablesMetadata"] = TablesMetadata });
+            QvxConnection connection = ConnectWithTablesMetadata();
             // A table name that is not in tablesMetadata gives an empty field list rather than an
             // error.
             Assert.Equal("{\"qFields\":[]}", server.HandleJsonRequest("getFields", new[] { "CyveLia", "", "Nothing" }, connection));
 
             // A connection opened without tablesMetadata makes getFields answer with status Failed
             // inside qMessage.
-            string reply = server.HandleJsonRequest("getFields", new[] { "CyveLia", "", "Returns" }, Connect(server, new Dictionary<string, string>()));
-            Assert.Equal("Failed", (string)JObject.Parse((string)JObject.Parse(reply)["qMessage"])["status"]);
+            AssertFailed(server.HandleJsonRequest("getFields", new[] { "CyveLia", "", "Returns" }, Connect(server, new Dictionary<string, string>())));
         }
 
         [Fact]
@@ -117,8 +135,7 @@
             // With an empty parameter array, indexing the first parameter throws. The reply
             // carries that exception's message as the error in the nested form, so the failure
             // does not escape.
-            JObject failed = JObject.Parse((string)JObject.Parse(server.HandleJsonRequest("getPAComponents", new string[0], null))["qMessage"]);
-            Assert.Equal("Failed", (string)failed["status"]);
+            JObject failed = AssertFailed(server.HandleJsonRequest("getPAComponents", new string[0], null));
             Assert.Equal("Index was outside the bounds of the array.", (string)failed["error"]);
         }
 
